The add-holiday dialog is opened for a chosen year but barely uses it. Only the end-date picker's calendar is capped, at December 31. The start picker is unbounded, both pickers default to today even when another year is chosen, and OK accepts dates from any year. A holiday added to one year's list can silently belong to another. Both dates should default to and stay within the chosen year.

Today the constructor turns the year string into a date such as 2024-12-31 and uses it only as `dpEndDate.DisplayDateEnd`. Both `SelectedDate` values are set to `DateTime.Now` first. `dpStartDate` gets no bounds. `BtnOK_Click` checks that a name is present, that both dates are picked and that the end is not before the start. It never checks the year. The caller opens the dialog with the selected year, or the current year, and copies `StartDate` and `EndDate` straight into the holiday it creates. So the year is clearly meant to constrain the range, but almost nothing enforces it.

Take year "2023" opened while today is 2024-05-10. Both pickers show 2024-05-10. The end picker's `DisplayDateEnd` of 2023-12-31 lies before its selected date, so WPF probably coerces it up to the selected date, and the cap quietly does nothing. Pressing OK at once yields a 2024-05-10 to 2024-05-10 holiday under the 2023 list. Even when the chosen year is current, the start picker can be moved into any year. The current checks still pass as long as the end is not earlier.

I keep the existing `DateTime.Parse` of "{0}-12-31", so a bad year string still throws as before. From its result I take the year and January 1 of that year. The default date becomes `DateTime.Now` when the chosen year is the current one, which leaves today's behaviour unchanged for the common case. Otherwise the default is January 1 of the chosen year, so the initial selection always lies inside the range. I set the selections before the bounds, as the code does now. Both pickers then get `DisplayDateStart` January 1 and `DisplayDateEnd` December 31.

Display bounds alone are not enough, because a date can still be typed into the picker's text box. So the OK handler also rejects any start or end whose `Year` differs from the stored year, with a message naming the year. I compare years rather than whole dates because the current-year default carries the time of day from `DateTime.Now`. Comparing that against a midnight December 31 would wrongly reject a holiday ending on December 31. The year has to be kept in a field for the handler. The new check comes after the ordering check, so the existing messages and their order stay as they are. Only dates outside the year now get the new message.

For "2023" the new code starts both pickers on 2023-01-01, limits both calendars to 2023, and refuses OK for 2024-05-10. For "2024" opened in 2024, the pickers still default to now, and a range of 2024-12-30 to 2024-12-31 is accepted. A test should pin down the past-year default of January 1, rejection of a start or end in a neighbouring year, and acceptance of a range ending on December 31. The public properties and the constructor signature do not change, so the caller keeps working as it does.

@@ -22,6 +22,10 @@
         String holidayName;
         DateTime startDate;
         /// <summary>
+        /// 节假日所属年份
+        /// </summary>
+        int holidayYear;
+        /// <summary>
         /// 默认构造
         /// </summary>
         public AddHolidayWindow(String year)
@@ -29,11 +33,21 @@
             InitializeComponent();
             btnClose.Click += BtnClose_Click;
             btnOK.Click += BtnOK_Click;
-            dpStartDate.SelectedDate = DateTime.Now;
-            dpEndDate.SelectedDate = DateTime.Now;
-            // The year string becomes the last date the end picker displays, e.g. "2024" gives
+            // The year string gives the last day of the holiday year, e.g. "2024" gives
             // 2024-12-31; DateTime.Parse throws if the text does not form a date.
-            dpEndDate.DisplayDateEnd = DateTime.Parse(String.Format("{0}-12-31", year));
+            DateTime yearEnd = DateTime.Parse(String.Format("{0}-12-31", year));
+            DateTime yearStart = new DateTime(yearEnd.Year, 1, 1);
+            holidayYear = yearEnd.Year;
+            // Today is only a sensible default when it lies in the chosen year; otherwise both
+            // pickers start on January 1 of that year.
+            DateTime initialDate = DateTime.Now.Year == holidayYear ? DateTime.Now : yearStart;
+            dpStartDate.SelectedDate = initialDate;
+            dpEndDate.SelectedDate = initialDate;
+            // Both pickers only display dates of the chosen year.
+            dpStartDate.DisplayDateStart = yearStart;
+            dpStartDate.DisplayDateEnd = yearEnd;
+            dpEndDate.DisplayDateStart = yearStart;
+            dpEndDate.DisplayDateEnd = yearEnd;
         }
 
         /// <summary>
@@ -84,6 +98,13 @@
                 IxroVoMessageBox.Show(this, "开始日期必须小于结束日期！");
                 return;
             }
+            // Typed dates can bypass the display range, so both dates are checked against the
+            // chosen year; comparing years keeps a time of day on December 31 acceptable.
+            if (dpStartDate.SelectedDate.Value.Year != holidayYear || dpEndDate.SelectedDate.Value.Year != holidayYear)
+            {
+                IxroVoMessageBox.Show(this, String.Format("节假日日期必须在{0}年内！", holidayYear));
+                return;
+            }
             HolidayName = txtName.Text.Trim();
             StartDate = dpStartDate.SelectedDate.Value;
             EndDate = dpEndDate.SelectedDate.Value;
